The split item has a public `balls` setting that defaults to 1, but changing it does nothing: a ball leaving the item always gets one copy, or one on each side with ball skill 7, and the label always reads x2. Level designers need that setting to work, so stronger split items can be set up without new code. It should give the number of copies per side, fanned evenly within today's 30 degrees, with the label matching the count without the skill. Items left at 1 must behave exactly as now, and values below 1 should count as 1.

The class carries `public int balls = 1;`, which in a Unity component reads as something a designer can tune. Nothing in the collision code I am about to touch consults it. The first copy gets one fixed rotation, the ball skill 7 branch makes exactly one more, and both calls to `ChangeNotation` pass the literal "x2". Somebody who sets `balls` to 3 gets the same item as before, with no hint that the value is ignored.

The first decision is what the number means. The item already thinks in sides: it picks a `sign` of 1 or -1, sends a copy that way, and flips the sign for the skill. So the natural reading is copies per side. With the default of 1 that is exactly today's behaviour, one copy normally and two with the skill. Reading it as a grand total would force me to decide how an odd number splits across two sides, and would leave the skill with no clear effect.

The second decision is where extra copies go. Adding another 30 degrees per copy is tempting, but a sixth copy would then head 180 degrees away, straight backwards, and would coincide with the sixth copy on the mirror side. Dividing the existing 30 degrees into equal steps avoids that. The outermost copy always keeps the present heading, the others fill the gap towards the ball's own direction, and no upper limit on the angle is needed however large the setting is.

Take a ball with direction (0,1), a `sign` of 1, no skill, and `balls` at 3. Under the present lines the rotation is 30 degrees, so there is one copy heading about (-0.5, 0.866), and the label says x2. With the new lines the angles are 10, 20 and 30 degrees, which gives headings of about (-0.174, 0.985), (-0.342, 0.940) and (-0.5, 0.866), and the label says x4, the ball itself plus three copies.

With `balls` at 1 and the skill installed, the new arithmetic has to collapse to the old one. The first copy uses step 1 of 1, which is 30 degrees times the sign. The total is 2, so the loop runs once with `i` equal to 1; that is not below one copy per side, so the sign flips, and `i % 1 + 1` gives step 1 again. The result is the mirror heading, about (0.5, 0.866) for the same ball, as today. Without the skill the total is 1 and the loop body never runs.

I keep the first copy where it is instead of moving every creation into the loop. A null result from the first `CreateBall` leaves the source ball duplicable and the item unqueued, while the skill copy is still attempted. That first result is therefore special, and folding it into a loop would mean choosing a new rule for when the item counts as used. The further copies simply inherit the position the skill copy has now: they are attempted whatever happened to the first. The comment there has to speak of the remaining copies in general.

The skill branch is the convenient place for the loop. Its body already computes a heading and then calls `CreateBall` on the stage of the running mode, with a case for each mode. If the `if (bDouble)` becomes a loop over the copies still to be made, that choice of stage serves every further copy without being repeated a third time. Whether the skill is installed then only affects the total, which is either one side's worth or two.

The loop fills the randomly chosen side first and the mirror side after it. I compute the side into a local variable on each pass and leave `sign` alone, because flipping `sign` in place would alternate on every pass and scatter the fan. The heading itself moves into one small method that both the first copy and the loop use, so the rotation formula exists once and the explanation of counterclockwise angles sits beside it.

Values below 1 need an answer, since an integer field accepts 0 and negatives. Today such an item still makes its copy, because the field is ignored. Treating anything below 1 as 1 preserves that and also keeps the division by the copies per side safe. I put this rule in one method read by the label, the heading and the total, so the three cannot disagree.

The label is set in `Start` and again whenever a ball leaves the item, so both calls must use the same text. It counts the ball plus the copies on one side and leaves the skill out, which matches the present label: it says x2 even when the skill would produce a second copy. Building the string from the count yields exactly "x2" at the default.

There is one compatibility point to check. Any prefab or scene that already stores a `balls` value above 1 will start to honour it, and that is the purpose, but the saved values are worth a look beforehand. The board setup registers the item by its type and the tag "it_double", and neither changes, so that registration keeps working. A large setting will also put many balls at one position at once; the skill already creates two there, so this is probably harmless, but it deserves a try in play.

A test should pin the default first: one copy at 30 degrees to either side, two with the skill, label x2. Then `balls` at 3 should give headings at 10, 20 and 30 degrees on a single side, six mirrored copies with the skill, and label x4 in both cases. A setting of 0 should match the default. Since the side is random, the checks should accept either sign but require that, without the skill, all copies share it.

@@ -1,7 +1,8 @@
 /*
- * Item that splits a ball. When an original, duplicable ball leaves it, a new ball is created at
- * that ball's position, heading 30 degrees to one randomly chosen side of its direction. With ball
- * skill 7, a second copy heads 30 degrees to the other side. Copies get isOriginal and
+ * Item that splits a ball. When an original, duplicable ball leaves it, new balls are created at
+ * that ball's position. The balls field says how many go to one randomly chosen side of its
+ * direction; they fan out in even steps, the outermost heading 30 degrees away. With ball skill 7,
+ * the same number mirrors them on the other side. Copies get isOriginal and
  * isDuplicable false. Once the first copy exists, the source ball loses isDuplicable, so neither
  * it nor the copies can split again. In classic, pvp and stage modes the item is also queued for
  * removal at the next stage.
@@ -9,6 +10,8 @@
 using UnityEngine;
 
 public class BrickItemDouble : GeneralBrick {
+    // Copies sent to each side that is used: one side normally, both with ball skill 7. Values
+    // below 1 count as 1.
     public int balls = 1;
     public BrickItemDouble()
     {
@@ -26,14 +29,37 @@
     // Use this for initialization
     void Start()
     {
-        ChangeNotation("x2");
+        ChangeNotation(SplitNotation());
+    }
+
+    // Number of copies sent to one side of the source ball.
+    private int CopiesPerSide()
+    {
+        return balls < 1 ? 1 : balls;
+    }
+
+    // The label tells how many balls one ball becomes without ball skill 7: the ball itself plus
+    // the copies on one side.
+    private string SplitNotation()
+    {
+        return "x" + (CopiesPerSide() + 1);
+    }
+
+    // Heading of one copy. Step 1 lies closest to the ball's own direction, and the last step on a
+    // side is always 30 degrees away from it.
+    // Positive angles about z rotate counterclockwise, so with one copy per side direction (0,1)
+    // with sign 1 becomes about (-0.5, 0.866).
+    private Vector2 CopyDirection(BallMovement ball, int sign, int step)
+    {
+        float angle = sign * 30f * step / CopiesPerSide();
+        return (Vector2)(Quaternion.Euler(0f, 0f, angle) * (Vector3)(ball.direction));
     }
 
     private void OnCollisionExit2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "ball")
         {
-            ChangeNotation("x2");
+            ChangeNotation(SplitNotation());
             BallMovement ball = coll.gameObject.GetComponent<BallMovement>();
             if (ball != null && ball.isOriginal && ball.isDuplicable)
             {
@@ -45,9 +71,8 @@
                 {
                     sign = -1;
                 }
-                // Positive angles about z rotate counterclockwise, so direction (0,1) with sign 1
-                // becomes about (-0.5, 0.866).
-                Vector2 dir = (Vector2)(Quaternion.Euler(0f, 0f, sign * 30) * (Vector3)(ball.direction));
+                // The first copy takes step 1 on the chosen side; the others follow further down.
+                Vector2 dir = CopyDirection(ball, sign, 1);
 
                 GameObject ballNew = null;
                 if (GameDirector.Instance.GameMode == "classic")
@@ -68,7 +93,7 @@
                 }
 
                 // A null result from CreateBall leaves the source ball duplicable and the item
-                // unqueued, though the skill 7 copy below is still attempted.
+                // unqueued, though the remaining copies below are still attempted.
                 if (ballNew != null)
                 {
                     BallMovement bm = ballNew.GetComponent<BallMovement>();
@@ -110,13 +135,18 @@
                 {
                     bDouble = GameDirector.Instance.stage99balls.IsInstalledBallSkill(7);
                 }
-                if (bDouble)
+
+                // Ball skill 7 doubles the number of copies by filling the other side as well. The
+                // first copy has been handled above, so the loop starts with the second.
+                int copiesPerSide = CopiesPerSide();
+                int copies = bDouble ? 2 * copiesPerSide : copiesPerSide;
+                for (int i = 1; i < copies; i++)
                 {
-                    // Flipping the sign sends the second copy to the mirror side; in the example
-                    // above it heads to about (0.5, 0.866).
-                    sign = -1 * sign;
-                    dir = (Vector2)(Quaternion.Euler(0f, 0f, sign * 30) * (Vector3)(ball.direction));
-                    // This second copy is made on the stage of the running mode.
+                    // The chosen side is filled first. Flipping the sign sends the later copies to
+                    // the mirror side.
+                    int side = i < copiesPerSide ? sign : -1 * sign;
+                    dir = CopyDirection(ball, side, i % copiesPerSide + 1);
+                    // Each further copy is made on the stage of the running mode.
                     if (GameDirector.Instance.GameMode == "classic")
                     {
                         ballNew = GameDirector.Instance.stage.CreateBall(ball.transform.position, dir);
